A handler for an asynchronous call to the send service learns only whether the call failed, was cancelled, and which state object came with it. For credit, a price, an inbox count, a delivery status or a plain SendSms, the answer is the whole point, and it cannot be read. Let the completion arguments of GetCredit, GetDelivery, GetInboxCount, GetSmsPrice and SendSms carry what the service returned, readable through a public Result property. Reading it after a failed or cancelled call must throw, not give an empty value. Code that creates these arguments today must keep working.

The five argument types I am concerned with each have one internal constructor, which takes an exception, a cancelled flag and the caller's state and passes all three to AsyncCompletedEventArgs. The body is empty and there is no member beyond what the base class gives. So a handler gets Error, Cancelled and UserState, and that is all. The header comment says as much, and the comments on the price and SendSms types admit that the answer cannot be read from them.

For some operations that would be tolerable, but not for these. Nobody asks for a credit balance, a price, a count or a delivery status to learn merely that the question was processed. SendSms belongs with them for a different reason: a call that finishes without an exception only says that the exchange worked. Whether the service took the message is probably told by the value it returns, and that value has no place to travel in.

The platform has a settled pattern for this. An argument type derived from AsyncCompletedEventArgs exposes a Result property whose getter first calls RaiseExceptionIfNecessary and then returns the stored value. I follow it, because anyone who has written a handler for an event-based asynchronous call knows what to expect from that name. It also means a careless handler that goes straight for the answer meets the failure instead of quietly working with nothing.

The type of Result needs a decision. A decimal price or an integer count would be nicer to consume, but the three-parameter constructors say nothing about the return types, and these classes hold no trace of them. Guessing would either fail to compile where the event is raised or force a conversion that alters the answer. I therefore declare it as object and hand the value back unconverted. A handler has to cast, which is a real cost, but the cast is made by code that knows the operation.

The value has to get in somehow, and the existing constructor has no room for it. I add a second internal constructor with the result as first parameter, followed by the same three in the same order. Four parameters against three means no call can be ambiguous, even when null is passed for the result or the exception. The existing constructor keeps its signature and its behaviour, so anything in the assembly that creates these arguments now still compiles and gets the same Error, Cancelled and UserState.

I consider a shared base class holding Result, since the five members are alike. It would save some repetition, but the classes are declared partial and name AsyncCompletedEventArgs as their base. If another part of one of them repeats that base, changing it here breaks the build. It would also put a new public type between these classes and the platform one for the sake of a field and a getter. Repeating a few plain lines per class is the smaller intrusion and fits the way each operation already has its own type.

Take a price lookup that succeeds, with state "q1" and an answer of 125.5. At present the arguments can only be built from null, false and "q1". The handler sees a null Error, Cancelled as false and UserState as "q1", and the 125.5 is lost. With the four-parameter constructor the same completion is built from 125.5, null, false and "q1". The three inherited properties read exactly as before, and Result gives back the boxed 125.5.

Now take a SendSms call that ends in a TimeoutException. Today Error holds that exception, and a handler that forgets to look at it gets no other hint. Afterwards Error is still the TimeoutException, but reading Result throws a TargetInvocationException with the timeout as its inner exception. For a cancelled call without an error, reading Result throws an InvalidOperationException. Both come from RaiseExceptionIfNecessary, so I write no checks of my own and invent no messages.

One case stays slightly awkward. If the old constructor is used for a call that succeeded, Result is null, because the field is never assigned. A service that really answered with null looks the same. I could throw there, but a handler would then fail on a call that went well, only because the raising code did not pass the answer on. Returning null and saying so in the comments is the gentler choice, and the old constructor has to stay valid anyway.

This matters for what happens around these types. Having a place for the answer does not fill it: whatever raises the completion events has to choose the four-parameter constructor, and that still has to be checked. The comment above the credit type says the adapters call the operations synchronously and read none of these arguments, so nothing they do should change. The work here is to make the answer expressible without disturbing anybody who does not use it.

Types with the same names exist for other services in the program; the receive service, for example, has its own GetInboxCountCompletedEventArgs with the same three parameters. They live in their own namespaces and gain nothing from this, which is fine, since the request concerns the send service only. It does make it worth keeping the comment that warns about the shared name, because from now on the two types differ in shape as well.

Several comments would turn false and have to move along. The header claims that every class only forwards and that none has a result member, so it should name the five that can carry an answer and leave the old description for the others. The credit type speaks of a single constructor. The price type says the price cannot be read, and the SendSms type says the arguments give no way to see the answer. Each should describe when Result is null and when it is filled.

A test should build each of the five types through both constructors. With a value and no error, Result must be the very object passed in and UserState must be untouched. With an exception, Result must throw and the inner exception must be the one given, even if a value was passed too. With cancelled true it must throw InvalidOperationException. The three-parameter form without error must give null. As the constructors are internal, the test needs access to internals or reflection.

@@ -1,9 +1,11 @@
 /*
  * Declares one completion argument type for each asynchronous operation of the send service.
  * Numbered variants such as GetDelivery and GetDelivery2, or SendSms and SendSms2, each get a type
- * of their own. Every class only forwards the exception, the cancelled flag and the caller's state
- * to AsyncCompletedEventArgs and adds no result member, so a handler sees just Error, Cancelled
- * and UserState. The types live in this namespace, so GetInboxCountCompletedEventArgs here is a
+ * of their own. Every class forwards the exception, the cancelled flag and the caller's state to
+ * AsyncCompletedEventArgs. The types of GetCredit, GetDelivery, GetInboxCount, GetSmsPrice and
+ * SendSms can also carry what the service returned, as Result; with all the others a handler sees
+ * just Error, Cancelled and UserState.
+ * The types live in this namespace, so GetInboxCountCompletedEventArgs here is a
  * different type from the receive service's one of the same name, and the two cannot be swapped.
  */
 namespace VALBEZA.ERP.SmsSender.WSMeliPayamakSend {
@@ -11,10 +13,24 @@
     // call the operations synchronously and read none of them.
     public partial class GetCreditCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// The constructor is internal, so code outside this assembly can receive these arguments
-        /// but cannot create them.
+        /// Both constructors are internal, so code outside this assembly can receive these arguments
+        /// but cannot create them. This one hands over no answer and leaves Result null.
         /// </summary>
         internal GetCreditCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        internal GetCreditCompletedEventArgs(object result, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.result = result;
+        }
+        /// <summary>
+        /// The credit exactly as it was handed over, without conversion. Reading it throws when
+        /// Error is set or Cancelled is true.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+        private readonly object result;
     }
     public partial class GetDeliveries2CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal GetDeliveries2CompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
@@ -34,6 +50,20 @@
     }
     public partial class GetDeliveryCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal GetDeliveryCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        internal GetDeliveryCompletedEventArgs(object result, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.result = result;
+        }
+        /// <summary>
+        /// The delivery status as it was handed over, or null when the arguments were created
+        /// without one. Reading it throws when Error is set or Cancelled is true.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+        private readonly object result;
     }
     public partial class GetInboxCountCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
@@ -42,6 +72,20 @@
         /// becomes ambiguous.
         /// </summary>
         internal GetInboxCountCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        internal GetInboxCountCompletedEventArgs(object result, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.result = result;
+        }
+        /// <summary>
+        /// The count as it was handed over, or null when the arguments were created without one.
+        /// Reading it throws when Error is set or Cancelled is true.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+        private readonly object result;
     }
     public partial class GetMultiDelivery2CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal GetMultiDelivery2CompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
@@ -65,10 +109,23 @@
     }
     public partial class GetSmsPriceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// Like the rest, this type has no result member, so a price asked for through the
-        /// asynchronous path cannot be read from these arguments.
+        /// Hands over no price, so Result is null after a call that finished without error.
         /// </summary>
         internal GetSmsPriceCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        internal GetSmsPriceCompletedEventArgs(object result, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.result = result;
+        }
+        /// <summary>
+        /// The price exactly as it was handed over, without conversion or rounding. Reading it
+        /// throws when Error is set or Cancelled is true.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+        private readonly object result;
     }
     public partial class SendByBaseNumber2CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal SendByBaseNumber2CompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
@@ -116,10 +173,24 @@
     }
     public partial class SendSmsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// A null exception with cancelled false marks a call that finished without error, but the
-        /// arguments still give no way to see what the service returned.
+        /// A null exception with cancelled false marks a call that finished without error; created
+        /// this way, the arguments do not tell what the service returned and Result is null.
         /// </summary>
         internal SendSmsCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        internal SendSmsCompletedEventArgs(object result, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.result = result;
+        }
+        /// <summary>
+        /// What the service returned for the send, without conversion. Reading it throws when Error
+        /// is set or Cancelled is true.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
+        private readonly object result;
     }
     public partial class SendWithDomainCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         internal SendWithDomainCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
